Rank requests that overlap interfere with each other. If the endless list, the drop list or the player's own rank is asked for again before the first answer arrives, the first caller is never called back and the second is called twice. An older answer that arrives late also overwrites newer rank data, and any list answer closes the wait dialog while another list is still loading.

Each caller should get exactly one answer to its own request. Late answers must not replace newer data; a late list success delivers the list currently held. The wait dialog should stay until every list request that opened it is answered. Existing calls must keep working.

The trouble starts with where the callbacks live. ReqEndlessRank puts its argument into onReceiveEndlessRank, ReqDropRank uses onReceiveDropRank, and ReqMyEndlessRank fills onReceiveMyNetworkRank and onLocalCacRank. Each is a single field on one singleton, and the handler reads it only when the reply arrives. Nothing ties a reply to the request that caused it, so the handler runs whatever callback was stored last. The header comment even describes this as the way the class works.

Take two calls to ReqEndlessRank, first with callback A and then with callback B, both still waiting. Today the second assignment replaces A. When the first reply arrives, B receives the first reply's list. When the second arrives, B is called again. A hears nothing, so a screen that waits for A stays unfinished. With the callback travelling with its own request, the first reply calls A and the second calls B, once each.

The simplest cure is to let the request itself carry the callback. PostMessage already takes a handler that accepts a Hashtable, so a lambda that passes the reply on together with the request's own state fits the same parameter. The alternative closest to the present shape is a queue of callbacks per kind, taken from the front on each reply. That only works if replies arrive in the order of the requests, and I have no ground to assume so. A dictionary keyed by message name fails in the same way as the fields, because both requests share the name.

Refusing a second request while one is waiting would also stop the overwriting, but it changes what callers get: a call that posts today would silently do nothing. I prefer to leave every call posting exactly the request it posts now, with the same parameters, and to repair only the way back. The server then sees no difference.

Once both callbacks survive, the order of replies matters more. The list handlers write MyRankData, rankDataList and their drop counterparts on every success, so an older reply that arrives last leaves the older board in place. I give each request a rising serial and remember, per kind, the serial whose data is held. A successful reply with a lower serial leaves the fields alone. Its callback still runs and receives the list currently held, which is at least as new as what it asked for.

For the player's own rank the same rule applies to MyNetRank, with one difference. Suppose request one is answered with rank 12 and request two with rank 8, and the answer to two comes first. Today MyNetRank ends as 12, and the second network callback receives 8 and then 12. Under the new code the second callback gets 8, the first gets 12, and MyNetRank stays 8. Here the callback receives a plain number, so handing each caller its own reply is the clearer choice.

The conditions in myRankReturn stay exactly as they are: a rank above 0 and at most 50, with a network callback present, goes to that callback, and otherwise the local one gets finalScore. I only test the local rank value instead of the shared field, since the field may now hold a newer number. finalScore is still read when the reply arrives. Whether it should be captured when the request is made is a separate question, because the result screen has possibly not settled its total by then.

Failures need some care. Today a failed list reply clears the matching user entry and passes null, but only when a callback is set. I keep that for a request that is not outdated. If an older request fails after a newer one has succeeded, clearing MyRankData would throw away good data, so the entry stays and only the callback receives null. Null still means that this particular request failed.

A failed reply must not count as the held data. If the newer request fails and the older one succeeds afterwards, the older list is the best available and should be applied. For that reason the serial is recorded only on success, and only just before the callback, when the reply has been read in full. If parsing throws halfway through, the older reply can still rebuild the list instead of being turned away in favour of a half-filled one.

The wait dialog suffers from the same sharing. MessageDone calls WaitUI(false) on any list reply. The endless list request skips the dialog while g_First_Req_Rank_Info is set, whereas the drop list request always shows it. So if both are under way and the endless reply lands first, it closes the dialog that belongs to the drop request. I let each request remember whether it opened the dialog and keep a count of those still waiting, and the dialog closes when that count is zero.

The zero check runs on every list reply, even when the request behind it showed no dialog. A lone first endless request therefore still ends in WaitUI(false), as it does now. That such an unmatched call is made today also suggests that WaitUI is a plain switch and keeps no count of its own, which is worth confirming. The price is that a request that never gets any reply would keep the dialog open, where today another list reply would close it. The null handling suggests that the connection reports its failures, so I accept this.

I leave bIsClickOpenRankUI as it is. It is also shared between overlapping requests, and capturing it per request looks tempting. But it is a public static that callers set themselves, and I cannot be sure that they always do so before the request goes out. A wrong guess would suppress the network error dialog, so the flag keeps its present meaning and is still reset on every successful list reply, outdated ones included.

No public signature changes. I know that callers pass a lambda to ReqEndlessRank and read MyRankData, MyDropRankData and dropRankDataList directly, and all of these keep their names and types. The lists are still rebuilt in place, so a caller that holds a reference sees the newer rows as before. What an outdated success skips is the profile saving and, for the endless list, the refresh of the character select screen, because the newer reply has already gone through those steps with the data that stays.

Tests should hold two replies back and release them in both orders. For each list kind and for the own rank, every callback must run once, and after the reversed order the fields must still show the second reply. Two more cases deserve pinning: an older failure after a newer success keeps MyRankData and passes null, and a newer failure followed by an older success applies the older list. For the dialog, an endless reply that arrives while a drop request waits must not close it, and the drop reply must.

@@ -3,9 +3,9 @@
  * event's settings and prize ranges. Each Req/Update method builds a Hashtable request and posts
  * it through the net field. The reply comes back later in a matching handler. That handler parses
  * it, writes results into this singleton's public fields, RankRangeAwardMgr, the TrackPiece and
- * GlobalConfig statics and GameProfile, then runs the callback the request stored. Each kind of
- * request keeps only one callback field, so a newer request replaces the callback of one still
- * waiting.
+ * GlobalConfig statics and GameProfile, then runs the callback the request was made with. Rank
+ * requests of one kind may overlap: each keeps its own callback, and the reply to an older request
+ * never overwrites the data of a newer one that has already succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,19 +33,41 @@
 
 
 	public delegate void CBENDLESSDATARETURN(List<EndlessRankData> rankList);
-	private CBENDLESSDATARETURN onReceiveEndlessRank;
 
 	public delegate void CBREQMYRANK(int myRank);
-	private CBREQMYRANK onReceiveMyNetworkRank;
 
 	/// <summary>
 	/// Fallback callback that receives the player's final score from the level result screen
 	/// whenever the server rank is not used.
 	/// </summary>
 	public delegate void CACULATELOCALRANK(int finalScore);
-	private CACULATELOCALRANK onLocalCacRank;
-
-	CBENDLESSDATARETURN onReceiveDropRank; 
+
+	/// <summary>
+	/// What one list request has to remember until its reply arrives: its place in the order of
+	/// requests, the callback to run, and whether it opened the wait dialog.
+	/// </summary>
+	private class RankListRequest
+	{
+		public int serial;
+		public CBENDLESSDATARETURN callback;
+		public bool showsWait;
+	}
+
+	/// <summary>
+	/// lastSerial is the number given to the newest rank request. The other three hold the serial
+	/// of the request whose reply filled the endless list, the drop list and MyNetRank; 0 means no
+	/// reply has been applied yet.
+	/// </summary>
+	private int lastSerial=0;
+	private int endlessRankSerial=0;
+	private int dropRankSerial=0;
+	private int myNetRankSerial=0;
+
+	/// <summary>
+	/// Number of list requests that opened the wait dialog and are still unanswered.
+	/// </summary>
+	private int waitingCount=0;
+
 	/// <summary>
 	/// Callers set this when the player opened the rank window; ReqResult shows the network error
 	/// dialog for a null reply only while it is true, and the two list handlers reset it on
@@ -172,23 +194,26 @@
 
     public void ReqMyEndlessRank(CBREQMYRANK netcb,CACULATELOCALRANK localcb)
     {
-        // The two callbacks are stored for myRankReturn, which decides whether the server rank or
-        // the local fallback is used.
+        // The two callbacks travel with this request to myRankReturn, which decides whether the
+        // server rank or the local fallback is used.
         Hashtable request = new Hashtable();
-		onReceiveMyNetworkRank = netcb;
-		onLocalCacRank = localcb;
-		net.PostMessage(MSG_TOP_ENDLESS_RANK,myRankReturn,request);
-    }
-
-	void myRankReturn(Hashtable ht)
+		int serial = ++lastSerial;
+		net.PostMessage(MSG_TOP_ENDLESS_RANK, ht => myRankReturn(ht, serial, netcb, localcb), request);
+    }
+
+	/// <summary>
+	/// Answers one ReqMyEndlessRank call. The callbacks always get the rank of their own reply,
+	/// while MyNetRank keeps the rank of the newest request answered so far.
+	/// </summary>
+	void myRankReturn(Hashtable ht, int serial, CBREQMYRANK netcb, CACULATELOCALRANK localcb)
     {
 		// The score is read before the null check so the local fallback still gets it when there
 		// is no network reply.
 		int finalScore = LevelResultUIMgr.Instance.mLevelResultUI.toatalScore;
         if (ht == null)
         {
-			if (onLocalCacRank != null)
-				onLocalCacRank(finalScore);
+			if (localcb != null)
+				localcb(finalScore);
             return;
         }
         int errorCode = int.Parse(ht["error_code"].ToString());
@@ -196,15 +221,20 @@
         if (errorCode == 0)
         {
 			Hashtable data = (Hashtable)ht["data"];
-			MyNetRank = int.Parse(data["rank"].ToString());
+			int rank = int.Parse(data["rank"].ToString());
+			if (serial > myNetRankSerial)
+			{
+				myNetRankSerial = serial;
+				MyNetRank = rank;
+			}
 
 			// Only ranks 1 to 50 count as server ranks. Rank 0, ranks above 50, or a missing
 			// network callback fall back to the local callback. A nonzero error_code calls neither
 			// callback.
-			if(onReceiveMyNetworkRank!=null&&MyNetRank > 0 && MyNetRank <= 50)
-				onReceiveMyNetworkRank(MyNetRank);
-			else if (onLocalCacRank != null)
-				onLocalCacRank(finalScore);
+			if(netcb!=null&&rank > 0 && rank <= 50)
+				netcb(rank);
+			else if (localcb != null)
+				localcb(finalScore);
         }
     }
 
@@ -404,8 +434,8 @@
 	/// </summary>
 	public void ReqEndlessRank(CBENDLESSDATARETURN cb)
 	{
-		// Stores cb for EndlessRankNetworkReturn and posts the list request for this uid, with
-		// endlessScore 0 and need_theme 1.
+		// Posts the list request for this uid, with endlessScore 0 and need_theme 1. cb goes
+		// along with it to EndlessRankNetworkReturn.
 		int platformID = GlobalConfig.PlatformID;
 		String udid = PlayerInfoDataMgr.g_Udid;
 		String channelID = PlayerInfoDataMgr.g_ChannelId;
@@ -417,14 +447,15 @@
         request.Add("uid",udid);
         request.Add("endlessScore", 0);
         request.Add("need_theme", 1);
-        onReceiveEndlessRank = cb;
+        RankListRequest pending = NewRankListRequest(cb);
 
         // The wait dialog is skipped while g_First_Req_Rank_Info is still set, and only a
-        // successful reply clears that flag; ReqResult hides the dialog on every reply anyway.
+        // successful reply clears that flag. The reply to a request that skipped the dialog does
+        // not close one that another list request still needs.
         if(!GlobalConfig.g_First_Req_Rank_Info)
-		    WaitForMessage();
+		    WaitForMessage(pending);
 			
-        net.PostMessage(MSG_REQ_ENDLESS_RANK_DATA,EndlessRankNetworkReturn,request);
+        net.PostMessage(MSG_REQ_ENDLESS_RANK_DATA, ht => EndlessRankNetworkReturn(ht, pending), request);
 	}
 
     /// <summary>
@@ -462,10 +493,10 @@
         request.Add("channel_id", channelID);
         request.Add("uid", udid);
         request.Add("need_theme",1);
-        onReceiveDropRank = cb;
+        RankListRequest pending = NewRankListRequest(cb);
         // Unlike the endless list request, this one always shows the wait dialog.
-        WaitForMessage();
-        net.PostMessage(MSG_REQ_DROP_RANK_DATA, DropRankNetworkReturn, request);
+        WaitForMessage(pending);
+        net.PostMessage(MSG_REQ_DROP_RANK_DATA, ht => DropRankNetworkReturn(ht, pending), request);
     }
 
     public void UpdateDropRankData()
@@ -493,20 +524,29 @@
 	/// <summary>
 	/// On failure MyRankData is cleared and the callback receives null, but only when a callback is
 	/// set. On success the list is rebuilt in place, so holders of rankDataList see the new rows.
-	/// Items that do not deserialize to EndlessRankData are dropped.
-	/// </summary>
-	void EndlessRankNetworkReturn(Hashtable ht)
-	{
-        if (!ReqResult(ht))
-        {
-            if (onReceiveEndlessRank != null)
+	/// Items that do not deserialize to EndlessRankData are dropped. If a newer request has already
+	/// succeeded, the reply changes no rank data: on success its callback gets the list held now.
+	/// </summary>
+	void EndlessRankNetworkReturn(Hashtable ht, RankListRequest pending)
+	{
+        bool isOutdated = pending.serial < endlessRankSerial;
+        if (!ReqResult(ht, pending))
+        {
+            if (pending.callback != null)
             {
-                MyRankData = null;
-                onReceiveEndlessRank(null);
+                if (!isOutdated)
+                    MyRankData = null;
+                pending.callback(null);
             }
             return;
         }
 		bIsClickOpenRankUI = false;
+        if (isOutdated)
+        {
+            if (pending.callback != null)
+                pending.callback(rankDataList);
+            return;
+        }
         JSONReader reader = new JSONReader();
         Hashtable table = (Hashtable)ht["data"];
         ArrayList arrary = null;
@@ -553,8 +593,11 @@
 		// From now on the endless list request shows the wait dialog (see ReqEndlessRank).
 		GlobalConfig.g_First_Req_Rank_Info = false;
 
-        if (onReceiveEndlessRank != null)
-            onReceiveEndlessRank(rankDataList);
+        // Recorded only now that the whole reply has been read, so a reply that fails to parse
+        // does not shut out an older one.
+        endlessRankSerial = pending.serial;
+        if (pending.callback != null)
+            pending.callback(rankDataList);
 		WndCharacterSelectUIMgr.Instance.UpdateEndlessRankUI (null);
 
         GameProfile.SharedInstance.Serialize();
@@ -565,18 +608,26 @@
     /// Each entry must therefore carry drops, name, rank, roleid and themeid, and non-table items
     /// are skipped. Unlike the endless handler, it updates no profile rank fields.
     /// </summary>
-    void DropRankNetworkReturn(Hashtable ht)
-    {
-        if (!ReqResult(ht))
-        {
-            if (onReceiveDropRank != null)
+    void DropRankNetworkReturn(Hashtable ht, RankListRequest pending)
+    {
+        bool isOutdated = pending.serial < dropRankSerial;
+        if (!ReqResult(ht, pending))
+        {
+            if (pending.callback != null)
             {
-				MyDropRankData = null;
-                onReceiveDropRank(null);
+                if (!isOutdated)
+                    MyDropRankData = null;
+                pending.callback(null);
             }
             return;
         }
 		bIsClickOpenRankUI = false;
+        if (isOutdated)
+        {
+            if (pending.callback != null)
+                pending.callback(dropRankDataList);
+            return;
+        }
         JSONReader reader = new JSONReader();
         Hashtable table = (Hashtable)ht["data"];
         ArrayList arrary = null;
@@ -612,8 +663,9 @@
 			MyDropRankData = reader.GetObjectFromHashtableWithType((Hashtable)table["user"], typeof(EndlessRankData)) as EndlessRankData;
 		}
 
-        if (onReceiveDropRank != null)
-            onReceiveDropRank(dropRankDataList);
+        dropRankSerial = pending.serial;
+        if (pending.callback != null)
+            pending.callback(dropRankDataList);
 
         GameProfile.SharedInstance.Serialize();
     }
@@ -668,24 +720,45 @@
 		}
 	}
 	
-    void WaitForMessage()
-    {
+    RankListRequest NewRankListRequest(CBENDLESSDATARETURN cb)
+    {
+        RankListRequest pending = new RankListRequest();
+        pending.serial = ++lastSerial;
+        pending.callback = cb;
+        return pending;
+    }
+
+    void WaitForMessage(RankListRequest pending)
+    {
+        pending.showsWait = true;
+        waitingCount++;
         CommonDialogMgr.Instance.WaitUI(true);
     }
 
-    void MessageDone()
-    {
-        CommonDialogMgr.Instance.WaitUI(false);
-    }
-
     /// <summary>
-    /// Shared success test for the two list replies. The wait dialog is hidden first so it closes
-    /// on every outcome. Codes 0 and 500 both count as success. A null reply shows the error dialog
-    /// only when bIsClickOpenRankUI is set, while any other code always shows it and logs the code.
+    /// Hides the wait dialog unless another list request that opened it is still unanswered.
     /// </summary>
-    bool ReqResult(Hashtable ht)
-    {
-        MessageDone();
+    void MessageDone(RankListRequest pending)
+    {
+        if (pending.showsWait)
+        {
+            pending.showsWait = false;
+            waitingCount--;
+        }
+
+        if (waitingCount == 0)
+            CommonDialogMgr.Instance.WaitUI(false);
+    }
+
+    /// <summary>
+    /// Shared success test for the two list replies. The request's hold on the wait dialog is
+    /// released first, whatever the outcome. Codes 0 and 500 both count as success. A null reply
+    /// shows the error dialog only when bIsClickOpenRankUI is set, while any other code always
+    /// shows it and logs the code.
+    /// </summary>
+    bool ReqResult(Hashtable ht, RankListRequest pending)
+    {
+        MessageDone(pending);
 
         if (ht == null)
         {
